The banco always keeps its data under the local application data folder of the Windows user. Someone whose system drive is small, or who wants a separate folder for trying things out, has no way to choose another place short of a new build.

Let an environment variable called BANCO_DIR_DADOS choose the folder at startup. It should take an absolute path, including one with %VARIABLES% or surrounding quotes. With the variable missing, blank or not absolute, today's folder stays in use. A value refused for not being absolute must be readable by the host application, so that it can warn.

DirDados is a public static field whose initial value is a fixed combination of the LocalApplicationData folder and two subfolder names. Code inside the program can assign it, but nobody outside the program can influence it. The local index and the key storage both create this directory before they write, so this single value decides where the data lands, and it is the right place to offer the choice.

An environment variable fits better than a settings file. The folder has to be known before anything stored in it can be read, so a setting kept inside it would be circular, and a file elsewhere would need a location of its own. It also fits better than asking through EscolherPasta: that contact starts out returning null until the host binds it, whereas DirDados gets its value when the class is initialised. Reading the variable in the field initialiser keeps DirDados a plain assignable string, so existing readers and any code that sets it carry on as they do now.

Initialisation order deserves care. Static fields are filled in textual order, so a helper that leaned on another static field declared further down would find it still null. I therefore make the variable's name a constant and keep the reading in methods that touch only that constant and the standard library. For the same reason I don't let the helper store a rejected value in a field: a later initialiser could overwrite it. DirDadosRecusado is computed on demand instead.

Only fully qualified paths should count. A relative path would depend on the working directory, which differs between a shortcut, a console and an automatic start, and the data would seem to vanish from one start to the next. On Windows, Path.IsPathFullyQualified also turns down D:banco and \banco, which look absolute but depend on the current directory or drive. I expand %VARIABLES% because people write them by habit, and I strip outer quotes because setting a value with quotes in a command prompt keeps them in it. An unknown variable at the start of the path remains as literal text, so that path is refused as well.

Take BANCO_DIR_DADOS set to D:\dados\banco. Under the present lines it has no effect and DirDados is the banco subfolder of the local application data. Under the new lines DirDados is D:\dados\banco and DirDadosRecusado is null. With dados\banco, DirDados stays at the default both before and after, but DirDadosRecusado now gives back dados\banco. With the variable missing or only spaces, the default applies and DirDadosRecusado is null.

Falling back silently would leave the user puzzled, yet I can't usefully report at that moment: Log is an empty action until the host binds it, and DirDados probably gets its value before that or very close to it. Throwing would be worse, since a failing static initialiser makes the whole class unusable over a typing mistake. Exposing the refused text lets the boot code warn once its log is ready. A path that is absolute but can't be created, such as one on an absent drive, is not checked here; it fails where the directory is created, as an unwritable default folder already would.

Choosing a new folder does not move existing data, and the comment on DirDados should say so, because a user who switches starts with an empty folder there. NomeTrava does not depend on the folder, so two copies with different folders probably still exclude each other, which I leave as it is. Tests should set the variable before Config is first touched, ideally in a separate process, and pin down the absolute, quoted, expanded, relative, blank and missing cases, checking both DirDados and DirDadosRecusado in each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// O que o assinante configura, e por onde o Banco vê o mundo. As funções são ligadas pelo Motor no boot;
-/// o Banco só conhece estes contatos.
+/// o Banco só conhece estes contatos. A pasta dos dados também pode vir de fora, pela variável de
+/// ambiente VarDirDados.
 /// </summary>
 public static class Config
 {
@@ -21,8 +22,15 @@
     public static string ChaveCatalogo = "";   // a chave pública do selo do cardápio
     public static string ChaveCofre = "";
 
-    /// <summary>onde mora o banco: %LOCALAPPDATA%\DorveFen\banco</summary>
-    public static string DirDados = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorveFen", "banco");
+    /// <summary>a variável de ambiente que escolhe a pasta do banco; só vale com caminho absoluto</summary>
+    public const string VarDirDados = "BANCO_DIR_DADOS";
+
+    /// <summary>
+    /// onde mora o banco: a pasta de VarDirDados ou, sem ela, %LOCALAPPDATA%\DorveFen\banco.
+    /// Trocar de pasta não leva junto os dados que já existem.
+    /// </summary>
+    public static string DirDados = DirDoAmbiente()
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorveFen", "banco");
 
     public static Action<string> Log = _ => { };
 
@@ -46,6 +54,24 @@
         catch { return false; }
     }
 
+    /// <summary>o que veio em VarDirDados, já expandido e sem aspas; null quando falta ou está em branco</summary>
+    private static string? LerVarDirDados()
+    {
+        var bruto = Environment.GetEnvironmentVariable(VarDirDados);
+        if (string.IsNullOrWhiteSpace(bruto)) return null;
+        // Quotes typed around the path in a console end up inside the value.
+        var dir = Environment.ExpandEnvironmentVariables(bruto).Trim().Trim('"').Trim();
+        return dir.Length > 0 ? dir : null;
+    }
+
+    /// <summary>a pasta pedida em VarDirDados, ou null se não veio ou não é absoluta</summary>
+    private static string? DirDoAmbiente()
+    {
+        var dir = LerVarDirDados();
+        // A relative path would change with the working directory of each start.
+        return dir != null && Path.IsPathFullyQualified(dir) ? dir : null;
+    }
+
     /// <summary>o Solo está tocando?</summary>
     public static Func<bool> SoloAtivo = () => false;
 
@@ -56,6 +82,12 @@
     /// </summary>
     public static long Agora => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+    /// <summary>
+    /// o valor de VarDirDados recusado por não ser caminho absoluto; null quando serviu ou não veio.
+    /// O Log pode ainda não estar ligado quando DirDados nasce; quem faz o boot avisa por aqui.
+    /// </summary>
+    public static string? DirDadosRecusado => DirDoAmbiente() == null ? LerVarDirDados() : null;
+
     public static bool LancarVigia = false;
 
     public static string NomeTrava = @"GarvaVio.DorveFen.Banco";
